The example drops the account's requeue answer: every ProcessMonitor call writes into one `requeue` variable that is never read. A notification the account asks to see again is lost, and the output does not show it.

The example should offer such notifications again until the account takes them or stops taking any. It should report how many rounds that took and how many were never taken.

There should also be a way to deliver the same notifications newest first, so the requeue handling can be tried. The default run should stay in the present order.

Today Main declares one `bool requeue` and passes it as the out argument to four ProcessMonitor calls in a row. Each call overwrites it and nothing reads it afterwards. The out parameter exists so the account can tell the caller something about the notification it was just given. Its name suggests the caller should hand that notification over again later. The example, which is meant to show the library as a caller uses it, ignores that answer.

A related gap is that the notifications only ever arrive in revision order, 2 to 5. The requeue path is probably never hit, so even honouring the flag would show nothing. A reader has no way to see what a caller should do when notifications arrive in another order.

I want a small delivery helper that belongs in this file, next to Note, because it is part of how the example drives the account. Deliver takes the account and a sequence of RecordMonitor values and works in rounds. Each round hands every pending notification to ProcessMonitor and keeps the ones whose requeue came back true. The kept ones become the next round's pending list. It returns whatever is left and reports the number of rounds through an out int, matching the out style ProcessMonitor already uses.

The important edge is termination. If a round takes nothing, the same list would come back forever. So the loop stops as soon as the kept list is as long as the list it started from, and returns that list as never taken. An empty input gives zero rounds and an empty result, because the while condition fails at once.

I considered retrying each notification immediately until it stops asking to be requeued. That would spin on a notification that is waiting for a later one, so deferring to the next round is the right shape. I also considered putting a simple fixed retry count on the existing four calls. The round-based stop is both simpler and exact: it ends precisely when no progress is made.

For the ordering option I read a second command-line argument. If it is exactly "--reverse", the list is reversed before delivery. Anything else, or no second argument, keeps today's order, so the run script that passes only the connection string behaves as before. I parse the flag at the very start of Main, before any database work, so it sits next to the first use of args. I also note it in the header comment, since that comment describes how the example is started.

The notifications themselves stay exactly as they are: the same Note calls with the same names, values and revisions. They only move into a List<RecordMonitor> so they can be reversed and handed to Deliver. The comment above them says "Revisions run 2 to 5 in order". That becomes false once the order is optional, so I reword it and mention the reversed delivery and the retrying.

After the account line I print a delivery line with the round count and the number still requeued. This is a new output line in every run, including the default one, and I name it in the task. The table and calc output after it are untouched, so those lines read as before for an in-order run.

Take the default run. Four notifications are pending. If, as is probably the case in revision order, none is requeued, the first round keeps nothing. Zero differs from four, so pending becomes empty, the loop ends, and the output is "delivery: 1 round(s), 0 still requeued". The account state is reached by the same four calls in the same order as today.

With --reverse, the account update at revision 5 comes first and the "new" for order 2 comes last. If the account requeues the update of order 2 because that order does not exist yet, it is offered again in round two, after the "new" has gone through. The line then reads "delivery: 2 round(s), 0 still requeued". If instead every notification in round one asked to be requeued, the kept count of four equals the pending four, and the result is "1 round(s), 4 still requeued" rather than an endless loop. Which notifications the account actually requeues still has to be checked against dofiaccount.

A test should pin down three things. The default run reports one round with nothing left. An account that always requeues stops after one round with the full list returned. An empty list gives zero rounds.

@@ -1,5 +1,6 @@
 // The library as a caller uses it: the schema loaded through DB, torendb's reference tables, and an
 // account fetched, then kept current by notifications. run.sh starts it with the SQL Server stand-in.
+// An optional second argument, --reverse, hands the notifications to the account newest first.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -39,8 +40,35 @@
         return new RecordMonitor(type, op, revision, v);
     }
 
+    /// <summary>
+    /// Hands each notification to the account in turn and keeps those it asks to have requeued,
+    /// then offers the kept ones again in the next round. Rounds go on while a round takes at least
+    /// one notification; the ones no round takes are returned, and rounds counts the rounds run.
+    /// </summary>
+    static List<RecordMonitor> Deliver(dofiaccount acc, IEnumerable<RecordMonitor> notes, out int rounds)
+    {
+        var pending = new List<RecordMonitor>(notes);
+        rounds = 0;
+        while (pending.Count > 0)
+        {
+            var again = new List<RecordMonitor>();
+            foreach (var n in pending)
+            {
+                bool requeue;
+                acc.ProcessMonitor(n, out requeue);
+                if (requeue) again.Add(n);
+            }
+            rounds++;
+            if (again.Count == pending.Count) return again;
+            pending = again;
+        }
+        return pending;
+    }
+
     static void Main(string[] args)
     {
+        // Only the exact text "--reverse" after the connection string changes the delivery order.
+        bool reverse = args.Length > 1 && args[1] == "--reverse";
         using (var db = new DB(args[0]))
         {
             // GO only separates batches and is not SQL itself, so the script is split at each line
@@ -72,16 +100,23 @@
         // Account 10 is the row inserted above with the name Main.
         var acc = new dofiaccount(torendb.Accounts[10]);
         acc.Fetch("token", new Fetcher());
-        bool requeue;
-        // Revisions run 2 to 5 in order: order 2 is created, then marked filled for its full 50.
-        // The balance of asset 1 (USD) then moves from the fetched 10000 to 10054, and the
-        // account's equity follows it.
-        acc.ProcessMonitor(Note("entry", "new", 2, "Id", 2L, "EntryKindZ", "order", "StatusZ", "open", "OperationZ", "SELL", "AssetId", 2, "Amount", 50m, "MonitorSeq", 2, "CreatedByActionId", 501L), out requeue);
-        acc.ProcessMonitor(Note("entry", "update", 3, "Id", 2L, "EntryKindZ", "order", "StatusZ", "filled", "FilledAmount", 50m, "MonitorSeq", 3), out requeue);
-        acc.ProcessMonitor(Note("balance", "update", 4, "LedgerSeqId", 1, "LedgerCode", "b", "AssetId", 1, "Value", 10054m, "MonitorSeq", 4), out requeue);
-        acc.ProcessMonitor(Note("account", "update", 5, "Equity", 10054.0, "Margin", 0.0), out requeue);
+        // Revisions run 2 to 5: order 2 is created, then marked filled for its full 50. The
+        // balance of asset 1 (USD) then moves from the fetched 10000 to 10054, and the account's
+        // equity follows it. With --reverse they are handed over in the opposite order, and any the
+        // account asks to have requeued are offered again by Deliver.
+        var notes = new List<RecordMonitor>
+        {
+            Note("entry", "new", 2, "Id", 2L, "EntryKindZ", "order", "StatusZ", "open", "OperationZ", "SELL", "AssetId", 2, "Amount", 50m, "MonitorSeq", 2, "CreatedByActionId", 501L),
+            Note("entry", "update", 3, "Id", 2L, "EntryKindZ", "order", "StatusZ", "filled", "FilledAmount", 50m, "MonitorSeq", 3),
+            Note("balance", "update", 4, "LedgerSeqId", 1, "LedgerCode", "b", "AssetId", 1, "Value", 10054m, "MonitorSeq", 4),
+            Note("account", "update", 5, "Equity", 10054.0, "Margin", 0.0),
+        };
+        if (reverse) notes.Reverse();
+        int rounds;
+        var left = Deliver(acc, notes, out rounds);
 
         Console.WriteLine("account: " + acc.Description + ", state " + acc.CurrentState);
+        Console.WriteLine("delivery: " + rounds + " round(s), " + left.Count + " still requeued");
         // Each table is printed by applying it to a fresh, empty tableresponse and converting that
         // to a string.
         foreach (var t in new[] { acc.orders, acc.balances })
